Swapping one keyboard accelerator for another in a menu group's accelerator collection is not reported to the owning menu group. Assigning through the indexer only changes the list, so the group never learns that the old accelerator left and a new one arrived, unlike Add, Insert and Remove. Replacement should tell the group about both the removal and the addition. Assigning the same accelerator back to its slot should not report anything. Callers also want a public Replace(existing, replacement) that swaps a known accelerator without first looking up its index, and returns whether the swap happened.

The collection sends changes to its owning MenuGroup by hand. Add and Insert call OnAcceleratorAdded, Remove(element) calls OnAcceleratorRemoved, and Remove(int) calls SetIsModified. The indexer setter does none of this. After the negative-index guard it assigns this.List[index] = value and returns. The header comment says replacement through the indexer still reaches the inherited OnSetComplete. At most that may flip the collection's own flag, and the group is never called. Whatever the group does in OnAcceleratorAdded and OnAcceleratorRemoved is therefore skipped for an accelerator that is swapped in place, even though that is a removal and an addition in one step.

There is also no direct way to say "put this accelerator where that one is". A caller has to call IndexOf and then assign through the indexer, and that path is the silent one. A small Replace method built on top of the indexer fixes both problems at once. The indexer does the notifying, and Replace only resolves the position.

I could write Replace as Remove(element) followed by Insert(index, replacement). That already notifies. But it shifts every later element twice and sends the removal before the list is back in shape. It also inherits the exception that List.Remove throws for a missing element. Notifying inside the setter keeps the list in place and covers every route that assigns a slot, including existing callers of the indexer. I put the notification in a small private helper so the setter stays short. The helper checks m_MenuGroup against null the same way Add and Remove do. It calls OnAcceleratorRemoved for the old accelerator first and OnAcceleratorAdded for the new one second, matching the order a Remove-then-Insert would produce.

Take the list [A, B, C] and run this[1] = D. Today the list becomes [A, D, C] and the group receives no call. With the new setter the list becomes [A, D, C], then the group receives OnAcceleratorRemoved(B) and after that OnAcceleratorAdded(D). Now take Replace(X, D) where X is not in the list. IndexOf returns -1, Replace returns false, and neither the list nor the group is touched. I choose to return false here rather than throw like Remove(element) does. The caller is asking a conditional question, and the bool lets them tell the two outcomes apart.

The setter has to read the previous element before it overwrites the slot. For an index at or beyond Count, the read through this.List[index] fails with the same ArgumentOutOfRangeException the assignment would have thrown. So out-of-range callers see the same exception as today, and no notification is sent. Negative indexes still return early and silently. If the new value is the very same reference as the old one, I skip the notification entirely, because nothing changed and reporting a removal and re-addition would only mark the group modified for nothing. That check is a reference comparison, not Equals. Two distinct accelerators that happen to compare equal are still a real replacement.

Null needs some thought. OnValidate is empty, so a null value can already be stored through the indexer and through Add. Add passes such a null straight to OnAcceleratorAdded. The new setter does the same and adds nothing stricter, so behaviour for null stays consistent with Add. If the slot held null and null is assigned again, the reference check treats that as no change.

Nothing else in the class needs to move. Remove(int) keeps calling only SetIsModified. Bringing it in line with Remove(element) is a separate question, and its comment stays accurate. AddInternal stays silent because it is the loading path. The header comment has to change, because its closing sentence describes the indexer as the one list edit that only reaches OnSetComplete. It must now say that replacement also notifies the group, and how. The class summary gets a sentence saying that replacement is reported to the group like Add and Remove.

A test should build a collection on a MenuGroup with three accelerators and assign a fourth at index 1. It should check that the group saw the removal of the second accelerator before the addition of the fourth, and that the list order is otherwise unchanged. It should assign the same reference back and check that no further calls arrive. It should call Replace with an accelerator that is absent and check for false, no change and no calls. It should call Replace with a present one and check for true and the same two calls. Finally, it should show that an index equal to Count still throws ArgumentOutOfRangeException with no notification.

@@ -3,7 +3,9 @@
  * owning MenuGroup, whose OnAcceleratorAdded and OnAcceleratorRemoved set this collection's
  * m_IsModified and mark the group modified. AddInternal fills the list during load without sending
  * that notification. Because the hooks are emptied, list edits alone leave the flag unset, except
- * replacement through the indexer, which still reaches the inherited OnSetComplete.
+ * replacement through the indexer, which still reaches the inherited OnSetComplete. Replacement
+ * through the indexer or Replace also tells the group: OnAcceleratorRemoved for the accelerator
+ * that left the slot, then OnAcceleratorAdded for the one that took its place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Keyboard accelerators of a menu group. The base-class change hooks are overridden with empty
-  /// bodies, so list edits do not set m_IsModified here.
+  /// bodies, so list edits do not set m_IsModified here. Replacing an accelerator in place is
+  /// reported to the menu group like Add and Remove.
   /// </summary>
   public class AcceleratorCollection : MenuGroupItemsCollection
   {
@@ -49,8 +52,21 @@
       {
         if (index < 0)
           return;
+        MenuAccelerator previous = (MenuAccelerator) this.List[index];
         this.List[index] = value;
+        if (object.ReferenceEquals(previous, value))
+          return;
+        this.NotifyReplaced(previous, value);
       }
+    }
+
+    private void NotifyReplaced(MenuAccelerator previous, MenuAccelerator replacement)
+    {
+      MenuGroup menuGroup = this.m_MenuGroup;
+      if (menuGroup == null)
+        return;
+      menuGroup.OnAcceleratorRemoved(previous);
+      menuGroup.OnAcceleratorAdded(replacement);
     }
 
     /// <summary>
@@ -113,6 +129,20 @@
       menuGroup.SetIsModified();
     }
 
+    /// <summary>
+    /// Puts replacement in the slot held by existing and notifies the menu group of both changes.
+    /// Returns false, changing nothing, when existing is not in the collection.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Replace(MenuAccelerator existing, MenuAccelerator replacement)
+    {
+      int index = this.List.IndexOf(existing);
+      if (index < 0)
+        return false;
+      this[index] = replacement;
+      return true;
+    }
+
     public void Insert(int index, MenuAccelerator value)
     {
       if (index < 0)
